An optional value that is unset on a cost unit type is always left out of the XML, so a receiver cannot tell "cleared" from "not mentioned". Let callers choose, per entity, to send unset optional values as explicit nils. The default output must stay as it is.

Each of the four optional values, Dimension, ValidFrom, ValidTo and Numeric, is copied to the CostUnitType object only when HasValue is true. Otherwise its Specified flag stays false and the element is missing from the XML. That is a sensible default, but there is no way around it: someone who wants to remove an end date sets ValidTo to null and sends a document that does not mention validTo at all. A receiver that merges what it gets probably keeps the old date.

The comment already contrasts leaving an element out with writing it as nil, and the nullable properties are assigned straight to the serialized fields, so those fields accept null. Setting the Specified flag while the value is null should therefore be enough to get a nil element. I prefer a boolean property on the entity, false by default, over always writing nils, because that would change every document sent today with an optional value unset. One switch per value would be finer, but four extra properties are a lot for this need. The parser fills the entity by setting Name and the four values only, so entities it builds keep the default and their current output.

Take Dimension = 1, ValidTo = null. Today validToSpecified stays false and only the dimension of those two is written. With the option off that remains so. With it on, validToSpecified becomes true with a null validTo, which should serialize as an element marked xsi:nil="true", while dimension is still written as 1. A value that is set gives the same result either way. Name has no flag in this code and is assigned unconditionally, so the option leaves it alone.

What still has to be checked is that the schema declares all four elements nillable; the nullable field types suggest it probably does. A test should pin down that the default output omits unset values, that the option yields four nil elements when nothing is set, that set values are unaffected, and that the nil form passes ValidatePayload.

@@ -20,6 +20,13 @@
         public DateTime? ValidTo { get; set; }
         public bool? Numeric { get; set; }
 
+        /// <summary>
+        /// When true, optional values that are null are written as nil elements, so that a receiver
+        /// can tell a cleared value from one that is not mentioned. False by default, which leaves
+        /// them out.
+        /// </summary>
+        public bool WriteNullsAsNil { get; set; }
+
         IEnumerable<EntityId> IEntity.References
         {
             // Null, not an empty list, signals that there are no links.
@@ -33,25 +40,25 @@
                 CostUnitType entity = new CostUnitType();
                 entity.name = Name;
 
-                // Each optional value is written only when it has a value. A null leaves its
-                // Specified flag false, so the element is left out entirely rather than written as
-                // nil.
-                if (Dimension.HasValue)
+                // By default an optional value is written only when it has a value. A null leaves
+                // its Specified flag false, so the element is left out entirely. With
+                // WriteNullsAsNil the flag is set for a null too, and the element is written as nil.
+                if (WriteNullsAsNil || Dimension.HasValue)
                 {
                     entity.dimensionSpecified = true;
                     entity.dimension = Dimension;
                 }
-                if (ValidFrom.HasValue)
+                if (WriteNullsAsNil || ValidFrom.HasValue)
                 {
                     entity.validFromSpecified = true;
                     entity.validFrom = ValidFrom;
                 }
-                if (ValidTo.HasValue)
+                if (WriteNullsAsNil || ValidTo.HasValue)
                 {
                     entity.validToSpecified = true;
                     entity.validTo = ValidTo;
                 }
-                if (Numeric.HasValue)
+                if (WriteNullsAsNil || Numeric.HasValue)
                 {
                     entity.numericSpecified = true;
                     entity.numeric = Numeric;
